A group heal pickup treats everyone in range alike. Every hero or villain inside the range gets a full roll, however many there are, and a figure at the very edge can heal as much as the one who picked it up. Designers can only shrink the range to rein this in. Let a pickup limit how many figures it heals, favouring the activator and then the nearest, and let its healing weaken evenly towards the edge of the range. Both should be optional per pickup, and existing pickups must heal exactly as they do today.

The pickup has two modes. With m_bAffectActivatorOnly on, FindTargets queues the activator alone. With it off, the method walks the heroes or the enemies, measures the grid distance from the activator to each unit, and queues every unit whose distance is at most m_fRange. Heal then goes through the queue and rolls an amount for each entry.

The distance is computed only to answer yes or no. Once the comparison passes, the value is gone, because the queue holds bare GameObjects. Heal therefore has nothing to tell a figure standing next to the activator from one at the last cell that still counts. Nor is there any notion of how many figures a pickup should serve: the total healing grows with the crowd, and the range is the only dial, which is a blunt one because it changes who can be reached at all.

Two settings cover the need. One caps the number of figures in a group heal, with zero or less meaning no cap. The other is the share of the roll that remains at the edge of the range, with 1 meaning no loss. Those neutral values are the defaults, so a pickup that sets neither behaves as before. Both are public fields beside m_fRange, because that is how this class already exposes its tuning.

For the weakening to work, the distance has to travel with the figure. I could measure again inside Heal, but Heal knows only the queue and would have to look up the activator a second time, repeating a calculation FindTargets has just made. Keeping a small private record of unit, distance and position in the queue is cleaner. The queue is private, so changing its element type does not touch anything outside the class, and Heal and FindTargets keep their signatures.

The cap needs a ranking, and list order is not a good one: stopping after the first few units found would heal whoever happens to be early in the array. Nearest first is the natural rule for something centred on the activator. I also put the activator ahead of everyone explicitly. Its distance is zero, but another figure could also measure zero, and whoever picks the thing up should not lose their heal to a tie.

List.Sort is not stable, so figures at equal distance could come out in an arbitrary order. I give each record its place among the figures found and use that as the last tie-break, which makes the choice repeatable for the same list. The comparison also has to return zero when a record is compared with itself, including the activator's, so the activator rule applies only when exactly one of the two sides is the activator.

Sorting happens only when the cap really removes someone. That matters beyond saving work: each target takes its own random roll in queue order, so reordering an uncapped group would hand the same sequence of rolls to different figures. With no cap, or with a cap at least as large as the group, the list passes into the queue in the order in which it was found.

Take a group pickup with range 4 and three allies found in the order of distances 3, 1 and 0, the last being the activator. Today all three are queued. With a cap of 2, the ranking becomes activator, then the ally at 1, and the ally at 3 is dropped. With a cap of 3 or more, or of 0, all three stay, in the order 3, 1, 0.

For the weakening, I interpolate from the full roll at distance zero to the configured share at m_fRange. With range 4, a share of 0.5 and a roll of 4, the activator gets 4, a figure at distance 2 gets 0.75 of the roll, which is 3, and one at distance 4 gets 2. Under the present lines each of them would get 4 from that roll. The random draw itself is untouched, so the setting scales the outcome and does not alter the odds.

Rounding needs a floor. A roll of 2 with a share of 0.1 at the edge is 0.2, which rounds to zero, and a figure that counts as in range would then get an empty heal with effects played on top. So a roll above 1 never drops below 1. A roll of 1 or less goes through unchanged, which also means that a pickup deliberately set to heal 0 is not raised to 1. RoundToInt sends exact halves to the even number, so a roll of 5 at half strength gives 2; that is acceptable for a tuning curve, but a test should not assume 3.

The division by m_fRange has to be safe when the range is zero. In that case only figures at distance zero qualify, so the full roll is the right answer and I return it before dividing. The same early return covers a share of 1 or more, which keeps default pickups off the floating-point path entirely and stops the setting from ever boosting a heal. In activator-only mode the recorded distance is zero, so the share is 1 and the result is the roll itself, whatever the edge setting says.

The comments need care as well. The note on Random.Range says the default bounds heal 1 to 5 and that equal or inverted bounds always heal exactly m_iMinHeal. With weakening on, that describes the roll and no longer the amount applied, so it should speak of rolling. The summary at the top says every hero or villain in range is taken, which stops being true once a cap exists. The debug message prints iHealAmt, so it will show the scaled amount, which is what is handed to ApplyRegen.

Tests should first pin the defaults: an existing test adds this component and sets both heal bounds to 2, and that must go on meaning a heal of 2. Beyond that, I would check a capped group where the nearest figure comes last in the list, a tie at distance zero that includes the activator, a cap larger than the group, and a fixed roll measured at the centre, halfway and at the edge. Fixing the roll through equal bounds keeps randomness out of all of these. One limit I accept is that a figure already at full health can still take one of the capped places; whether that should count is a separate design question.

@@ -1,10 +1,11 @@
 /*
  * Heals figures when the pickup is activated. Activate plays effects, builds a target queue, heals
  * each target, reports the object's name for analytics and then calls the base Activate.
- * FindTargets takes either the activator alone or every hero or villain within grid range,
- * depending on the activator's side. Heal rolls an amount per target and applies it as regen, then
- * calls Deactivate, which destroys the pickup object. OnDestroy also removes the offscreen
- * pointer.
+ * FindTargets takes either the activator alone or the heroes or villains within grid range,
+ * depending on the activator's side; m_iMaxTargets can cap that group to the nearest figures. Heal
+ * rolls an amount per target, weakens it with distance when m_fEdgeHealShare is below 1 and applies
+ * it as regen, then calls Deactivate, which destroys the pickup object. OnDestroy also removes the
+ * offscreen pointer.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,35 @@
 	public bool		m_debug;
 	public bool		m_bAffectActivatorOnly = true;
 	public float	m_fRange = 1.0f;
+	/// <summary>
+	/// Most figures a group heal reaches, the activator first and then the nearest. 0 means no limit.
+	/// </summary>
+	public int		m_iMaxTargets = 0;
+	/// <summary>
+	/// Share of the rolled heal left at m_fRange, falling evenly from the full roll at the activator.
+	/// </summary>
+	public float	m_fEdgeHealShare = 1.0f;
 	public int	    m_iMinHeal = 1;
     public int	    m_iMaxHeal = 6;
 	/// <summary>
 	/// The queue is rebuilt on every FindTargets call.
 	/// </summary>
-	private Queue<GameObject>	m_targets;
+	private Queue<HealTarget>	m_targets;
+
+	/// <summary>
+	/// A figure to heal, its grid distance from the activator and its place among those found.
+	/// </summary>
+	private class HealTarget {
+		public readonly GameObject	Unit;
+		public readonly float		Distance;
+		public readonly int			Order;
+
+		public HealTarget(GameObject unit, float fDistance, int iOrder) {
+			Unit = unit;
+			Distance = fDistance;
+			Order = iOrder;
+		}
+	}
 
 	
 	protected override void Awake() {
@@ -55,7 +79,7 @@
     }
 
     protected void FindTargets() {
-        m_targets = new Queue<GameObject>();
+        m_targets = new Queue<HealTarget>();
         
         MineTrigger mt = this.gameObject.GetComponent<MineTrigger>();
 
@@ -68,7 +92,7 @@
         GameObject activator = mt.Activator;
         if (m_bAffectActivatorOnly) {
             if (activator != null) {
-                m_targets.Enqueue(activator);
+                m_targets.Enqueue(new HealTarget(activator, 0.0f, 0));
             } else {
                 Debug.Log("FindTargets null activator");
             }
@@ -85,19 +109,52 @@
             } else {
                 objList = Utils.GetHeroes();
             }
+            List<HealTarget> inRange = new List<HealTarget>();
             foreach (GameObject unit in objList) {
                 if (!unit) { continue; }
                 if (!unit.transform) { continue; }
                 // The activator is at distance 0, so it qualifies whenever it appears in the list.
-                if (Utils.GridDistanceBetween(activator.transform.position, unit.transform.position) <= m_fRange) {
-                    m_targets.Enqueue(unit);
+                float fDistance = Utils.GridDistanceBetween(activator.transform.position, unit.transform.position);
+                if (fDistance <= m_fRange) {
+                    inRange.Add(new HealTarget(unit, fDistance, inRange.Count));
                 }
+            }
+            KeepNearest(inRange, activator);
+            foreach (HealTarget healTarget in inRange) {
+                m_targets.Enqueue(healTarget);
             }
         }
     }
         
+    // Cuts the figures in range down to m_iMaxTargets. The activator ranks first, then the nearest,
+    // and figures at the same distance keep their list order. With nothing to cut, the order stays.
+    private void KeepNearest(List<HealTarget> inRange, GameObject activator) {
+        if (m_iMaxTargets <= 0 || inRange.Count <= m_iMaxTargets) {
+            return;
+        }
+        inRange.Sort(delegate(HealTarget a, HealTarget b) {
+            if ((a.Unit == activator) != (b.Unit == activator)) {
+                return a.Unit == activator ? -1 : 1;
+            }
+            int iResult = a.Distance.CompareTo(b.Distance);
+            return iResult != 0 ? iResult : a.Order.CompareTo(b.Order);
+        });
+        inRange.RemoveRange(m_iMaxTargets, inRange.Count - m_iMaxTargets);
+    }
+
+    // Weakens a roll evenly from full at the activator to m_fEdgeHealShare of it at m_fRange. A roll
+    // above 1 never drops below 1, and a roll of 1 or less is left alone.
+    private int ScaleByDistance(int iRolled, float fDistance) {
+        if (m_fEdgeHealShare >= 1.0f || m_fRange <= 0.0f || iRolled <= 1) {
+            return iRolled;
+        }
+        float fShare = Mathf.Lerp(1.0f, m_fEdgeHealShare, fDistance / m_fRange);
+        return Mathf.Max(1, Mathf.RoundToInt(iRolled * fShare));
+    }
+
     protected virtual void Heal() {
-		foreach (GameObject target in m_targets) {
+		foreach (HealTarget healTarget in m_targets) {
+            GameObject target = healTarget.Unit;
             FigureBase fb = target.GetComponent<FigureBase>();
 
             // With m_debug set, a target without a FigureBase is logged, the pickup is deactivated
@@ -109,13 +166,14 @@
             }
 
             int iHealAmt;
-			// Random.Range on ints excludes its maximum, so the defaults of 1 and 6 heal 1 to 5.
-			// Equal or inverted bounds always heal exactly m_iMinHeal.
+			// Random.Range on ints excludes its maximum, so the defaults of 1 and 6 roll 1 to 5.
+			// Equal or inverted bounds always roll exactly m_iMinHeal.
 			if (m_iMinHeal >= m_iMaxHeal) {
 				iHealAmt = m_iMinHeal;
 			} else {
 				iHealAmt = Random.Range(m_iMinHeal, m_iMaxHeal);
 			}
+			iHealAmt = ScaleByDistance(iHealAmt, healTarget.Distance);
 
 			bool bIgnoreSP = true;
 
